Keypad and gimmick wiring mistakes in this stage fail silently or badly. A key whose digit prefab is unassigned throws mid-press and leaves the entry count one ahead of the digits on screen, which breaks later presses. A misspelled gimmick name is ignored with no trace. Both should produce a clear console message naming the key or gimmick, and the entry should stay consistent.

Right now BtnOnMouseDown checks only that fewer than four digits are in. It increments NumberCnt and writes KeyNumber into NumberCheckCnt before it instantiates anything. If NumberClone[KeyNumber] is null, or KeyNumber is outside the array, the Instantiate call or the index throws after the count has already moved. The slot in Number then keeps whatever it held before, which is null at the start or a destroyed object after a failed Check. GimmicAction tests each name in its own if and has no fallback, so a name that matches nothing leaves no trace at all.

Take an empty entry where NumberClone[2] was never assigned. Pressing Btn2 sets NumberCnt to 1 and NumberCheckCnt[0] to 2, and then Unity rejects the null instantiate. Pressing Btn1 next sets NumberCnt to 2 and creates Number[1], but the shift loop reads Number[0].transform and fails on the empty slot. The phantom digit can also count toward Check. With the new lines, the Btn2 press logs an error naming key 2 and the NumberClone length, and returns before touching NumberCnt. The next Btn1 press then behaves exactly like a first press. A second example is a collider sending "OKBtn". Today GimmicAction does nothing with it. With the new lines it still changes nothing, but a warning shows the exact name it received.

I validate before the increment because that keeps the three arrays in step without any rollback logic. Catching the instantiate failure and undoing NumberCnt and NumberCheckCnt afterwards would repeat the slot arithmetic for no gain. The guard runs before the four-digit check, so a bad key is reported even when the entry is full. That is the more useful place to surface a wiring fault. For gimmick names I keep the separate ifs as they are. Turning them into an else-if chain would mean rewriting every branch. A small static list of the handled names, checked with System.Array.IndexOf at the end, leaves the existing dispatch untouched. The list has to stay in step with the ifs, so I put it directly above GimmicAction where both are read together. GimmicAction's summary says an unmatched name does nothing, so I reword it to say it now logs a warning. BtnOnMouseDown's summary gains a sentence about rejected keys.

Names this manager probably never receives on purpose would now log a warning. I think every gimmick that routes here is one of the nine handled names, but that is inferred, and at worst the result is console noise. Valid presses, Clear, Check and DoorAction are unaffected. Nothing a caller passes correctly today behaves differently.

A test should cover several cases. Pressing a key with a null prefab leaves NumberCnt at 0 and logs one error. Pressing a negative or too-large KeyNumber does the same. After such a press, four correct keys still pass Check. An unknown gimmick name logs one warning, and each of the nine known names logs none.

@@ -70,8 +70,16 @@
     }
 
     /// <summary>
-    /// Each name is tested in its own if, so a name that matches none does nothing; MermaidBtn only
-    /// flips MermaidUseFlg.
+    /// Gimmick names GimmicAction handles; anything else is reported as unknown.
+    /// </summary>
+    private static readonly string[] KnownGimmicNames =
+    {
+        "btn_serifutap", "MermaidBtn", "Door", "Btn0", "Btn1", "Btn2", "Btn3", "OkBtn", "ClearBtn"
+    };
+
+    /// <summary>
+    /// Each name is tested in its own if, so a name that matches none changes nothing and only logs
+    /// a warning naming it; MermaidBtn only flips MermaidUseFlg.
     /// </summary>
     void GimmicAction(string GimmicName)
     {
@@ -128,15 +136,27 @@
         {
             Clear();
         }
+
+        if (System.Array.IndexOf(KnownGimmicNames, GimmicName) < 0)
+        {
+            Debug.LogWarning("ManagerSt6: unknown gimmick name \"" + GimmicName + "\" ignored.");
+        }
     }
 
     /// <summary>
     /// Appends a key only while fewer than four digits are in; otherwise the press is ignored. The
     /// new digit goes to x=100 and every earlier digit slides 65 left, so four keys end at -95,
-    /// -30, 35 and 100 and read left to right in input order.
+    /// -30, 35 and 100 and read left to right in input order. A key with no matching prefab in
+    /// NumberClone is rejected with an error before anything changes, so the entry stays intact.
     /// </summary>
     void BtnOnMouseDown(int KeyNumber)
     {
+        if (KeyNumber < 0 || KeyNumber >= NumberClone.Length || NumberClone[KeyNumber] == null)
+        {
+            Debug.LogError("ManagerSt6: no digit prefab for key " + KeyNumber + " (NumberClone has " + NumberClone.Length + " slots); press ignored.");
+            return;
+        }
+
         if(NumberCnt <= 3)
         {
             NumberCnt++;
